The view model keeps the lines of the special payments, but nothing on it says what those lines add up to. Each line has a value and a colour that marks it as salary, other earning or discount, yet total earnings, total discounts and net amount are only available for the selected payslip date. Please make the same three totals available for the special payments, both as amounts and as readable labels, along with whether there is anything to total. They must stay right as lines come and go, and must agree with the colour each line is shown in.

The collection payslipValuesSpecial is a plain public field holding the special payment lines, and the view model does nothing with it beyond creating it. The only net total here, payslipNetTotalLabel, takes its figure from currentSelectedDate.netAmount, which belongs to the selected date. A page showing the special lines therefore has no total to bind to and would have to add the lines up itself.

The page for special payments builds this view model and adds PayslipValuesSpecialInfo objects to the collection one at a time. That shapes the solution: the totals have to follow Add on the collection, because no call on the view model marks the end of loading. A method that the page must remember to call after filling would leave the totals at zero until someone wired it in.

So I listen to the collection itself. ObservableCollection raises CollectionChanged for adding, removing, replacing and clearing, and each of those leads to one recalculation. A PayslipValuesSpecialInfo gets its value and type when it is built, and as far as I know neither moves afterwards, so I do not subscribe to the individual lines.

A public field does not fit that, because assigning a new collection to it would silently leave the handler on the old one. I turn payslipValuesSpecial into a property of the same name and type, whose setter detaches from the previous collection, attaches to the new one, announces the property and recalculates. The constructor fills it through that setter, so there is one path for attaching. Code that reads the collection or adds to it compiles as before. The one use that would stop compiling is passing the field by ref, which is improbable but worth a quick search.

The next question is what counts as a discount. The present textColor already answers it: a line takes the discount colour when its type is vtDiscount or its value is below zero, and otherwise it is salary or some other earning. If I wrote a second rule in the summing code, the two could drift apart, and a line could be red on the page while raising the earnings. I give the line an isDiscount member with exactly that condition and let both textColor and the totals use it. The three colours come out as they do today for every combination of type and value.

Simply summing the signed values would be shorter, but it goes wrong in a case the colour rule allows. A line of type vtDiscount with a value of 40 is shown in the discount colour although its number is positive. A plain sum would add 40 to the net. With the shared rule the absolute amount goes to the discounts, so that line alone gives earnings of 0, discounts of 40 and a net of -40. A line of type vtDiscount with a value of -40 gives the same three figures.

An ordinary example is a salary line of 1000, another earning of 200.5 and a line whose value is -150.25. Today the view model holds these three objects and offers no figure for them. With the change, specialTotalEarnings is 1200.5, specialTotalDiscounts is 150.25 and specialNetTotal is 1050.25. In a culture with a decimal point, the net label ends in 1,050.25.

The values are doubles, so the sums pick up binary residue. Earnings of 0.1 and 0.2 add up to 0.30000000000000004, and taking a discount of 0.3 from that leaves a tiny number instead of zero. I round each of the two sums to two decimals and then compute the net from the rounded figures, rounding again. This gives a clean 0 for that example, and the net always matches the two figures shown next to it. Summing in decimal would also remove the residue, but the cast throws for a double outside its range, and adding a line should not gain a new way to fail.

The order of notifications matters too. If each total announced itself as it was assigned, a listener reacting to the earnings could read a net that still belongs to the previous state. I assign all three totals first and only then raise the notifications for the amounts, the labels and hasSpecialValues. The notifications go out on every change, even when a figure happens to stay equal, which costs a redundant read at most.

Recalculating everything on each Add means that loading n lines walks the list n times. For the handful of lines in a payment that is negligible, and it keeps the arithmetic in one place. Running totals adjusted per event would need separate handling for removal, replacement and reset, and would carry rounding residue along from one change to the next.

The labels follow the pattern of payslipNetTotalLabel: a localized caption, a space and the amount. I reuse the caption key PayslipNetTotal together with PayslipTotalEarnings and PayslipTotalDiscounts, so no new translation is needed. The amounts here are raw doubles, so I format them with two decimals in the current culture. Whether the payslip's own amounts carry a currency sign still has to be checked when the two are placed side by side; I leave the sign out for now.

An empty collection gives three zeros, and hasSpecialValues is false, so a page can hide the totals instead of showing a row of zeros. A null collection could be assigned to the field before, so the setter accepts it and treats it as empty. Unlike the labels that read currentSelectedDate, the new ones can be read at any time, including straight after construction. The header comment needs to say this, since it currently speaks of the total labels as if there were only one kind.

One assumption deserves a check with whoever knows the data: every type other than vtDiscount counts as an earning unless its value is negative. The colours already present it that way, so the totals agree with what the user sees. If there is a purely informational type among the special lines, it would need excluding, and isDiscount alone would not express that.

Tests should pin down the mixed example above, the positive and negative vtDiscount lines, and the residue case ending at exactly 0. They should also remove a line, clear the collection, and replace it with another one, then add to the old collection and see the totals stay put. A listener that reads all three totals on the first notification should find them consistent with each other. Finally, textColor should be checked for salary, another type, vtDiscount and a negative salary line, to show that sharing the rule leaves the colours alone.

@@ -4,12 +4,15 @@
  * the chosen payment segment. Callers fill the collections and use clearPayslipInfos,
  * clearPayslipDates and insertPayslipDates, which also raise the matching notifications. Most
  * labels are getters that combine localized resource strings with the current state, and the
- * setters of that state raise notifications for the labels that depend on it. The total labels
- * read currentSelectedDate directly, so a date has to be selected before they are read.
+ * setters of that state raise notifications for the labels that depend on it. The payslip total
+ * labels read currentSelectedDate directly, so a date has to be selected before they are read.
+ * The special totals are summed from payslipValuesSpecial instead, follow every change of that
+ * collection and can be read at any time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PelneRix.Buffer;
 using PelneRix.BufferRecord;
 using PelneRix.RemoteComponents.Payslip;
@@ -42,7 +45,26 @@
         public ObservableCollection<SalaryComposition> extras { get; private set; } =  new ObservableCollection<SalaryComposition>();
         public ObservableCollection<SalaryComposition> discounts { get; private set; } =  new ObservableCollection<SalaryComposition>();
 
-        public ObservableCollection<PayslipValuesSpecialInfo> payslipValuesSpecial = new ObservableCollection<PayslipValuesSpecialInfo>();
+        private ObservableCollection<PayslipValuesSpecialInfo> _payslipValuesSpecial;
+
+        /// <summary>
+        /// The special totals follow this collection, both when its lines change and when the whole
+        /// collection is replaced. The constructor assigns the first, empty one.
+        /// </summary>
+        public ObservableCollection<PayslipValuesSpecialInfo> payslipValuesSpecial {
+            get { return _payslipValuesSpecial; }
+            set {
+                if (_payslipValuesSpecial != null) {
+                    _payslipValuesSpecial.CollectionChanged -= onPayslipValuesSpecialChanged;
+                }
+                _payslipValuesSpecial = value;
+                if (_payslipValuesSpecial != null) {
+                    _payslipValuesSpecial.CollectionChanged += onPayslipValuesSpecialChanged;
+                }
+                notifyPropertyChanged("payslipValuesSpecial");
+                updateSpecialTotals();
+            }
+        }
 
         /// <summary>
         /// Writing this public field directly skips the notifications that the property setter
@@ -128,6 +150,9 @@
         }
 
         public PayslipViewModel() {
+            // Goes through the setter so that the totals listen to the collection from the start.
+            payslipValuesSpecial = new ObservableCollection<PayslipValuesSpecialInfo>();
+
             paymentsTypes.Add(BeldaLor.Helpers.LocalizationExtension.getDisplayString("MonthlyPayment"));
             paymentsTypes.Add(BeldaLor.Helpers.LocalizationExtension.getDisplayString("OtherPayments"));
         }
@@ -218,6 +243,76 @@
                 return String.Format("{0} {1}", Translation.getValueFromResource("PayslipNetTotal"), currentSelectedDate.netAmount);
             }
         }
+
+        /// <summary>
+        /// Sum of the lines in payslipValuesSpecial that are not discounts.
+        /// </summary>
+        public double specialTotalEarnings { get; private set; }
+
+        /// <summary>
+        /// Sum of the discount lines, as a positive amount whatever sign the lines carry.
+        /// </summary>
+        public double specialTotalDiscounts { get; private set; }
+
+        /// <summary>
+        /// Earnings minus discounts, so it is negative when the discounts are larger.
+        /// </summary>
+        public double specialNetTotal { get; private set; }
+
+        public bool hasSpecialValues {
+            get { return payslipValuesSpecial != null && payslipValuesSpecial.Count > 0; }
+        }
+
+        public string specialTotalEarningsLabel {
+            get { return formatSpecialTotal("PayslipTotalEarnings", specialTotalEarnings); }
+        }
+
+        public string specialTotalDiscountsLabel {
+            get { return formatSpecialTotal("PayslipTotalDiscounts", specialTotalDiscounts); }
+        }
+
+        public string specialNetTotalLabel {
+            get { return formatSpecialTotal("PayslipNetTotal", specialNetTotal); }
+        }
+
+        private static string formatSpecialTotal(string pResource, double pTotal) {
+            return String.Format("{0} {1:N2}", Translation.getValueFromResource(pResource), pTotal);
+        }
+
+        private void onPayslipValuesSpecialChanged(object pSender, NotifyCollectionChangedEventArgs pArgs) {
+            updateSpecialTotals();
+        }
+
+        private void updateSpecialTotals() {
+            double earnings = 0;
+            double deducted = 0;
+
+            if (payslipValuesSpecial != null) {
+                foreach (PayslipValuesSpecialInfo info in payslipValuesSpecial) {
+                    if (info.isDiscount) {
+                        // A discount line can carry either sign, so only its size counts.
+                        deducted += Math.Abs(info.value);
+                    } else {
+                        earnings += info.value;
+                    }
+                }
+            }
+
+            // The net comes from the rounded sums, so it always matches the two figures shown.
+            specialTotalEarnings = Math.Round(earnings, 2);
+            specialTotalDiscounts = Math.Round(deducted, 2);
+            specialNetTotal = Math.Round(specialTotalEarnings - specialTotalDiscounts, 2);
+
+            // Notified only after all three are set, so no listener reads a mix of old and new.
+            notifyPropertyChanged("specialTotalEarnings");
+            notifyPropertyChanged("specialTotalDiscounts");
+            notifyPropertyChanged("specialNetTotal");
+            notifyPropertyChanged("specialTotalEarningsLabel");
+            notifyPropertyChanged("specialTotalDiscountsLabel");
+            notifyPropertyChanged("specialNetTotalLabel");
+            notifyPropertyChanged("hasSpecialValues");
+        }
+
         /// <summary>
         /// Thickness takes left, top, right, bottom, so the card starts with 15 on each side, -10
         /// at the top and 20 at the bottom.
@@ -289,7 +384,8 @@
         /// <summary>
         /// Has the same fields, sign handling and colour rule as PayslipValuesInfo but different
         /// colour values. Its detailsVisible setter raises only its own notification, and it has no
-        /// derived text members.
+        /// derived text members. isDiscount decides both the colour of the line and the special
+        /// total it counts towards.
         /// </summary>
         public class PayslipValuesSpecialInfo : BaseViewModel {
             public int id { get; private set; }
@@ -311,15 +407,22 @@
                 set { setProperty(ref _opacity, value, "opacity"); }
             }
 
+            /// <summary>
+            /// True for a discount type, whatever its sign, and for a negative amount of any type.
+            /// </summary>
+            public bool isDiscount {
+                get { return type == ValueType.vtDiscount || value < 0; }
+            }
+
             public Color textColor {
                 get {
-                    // A negative amount or a discount type gives the third colour. Otherwise
-                    // salary items get the second colour and every other type gets the first.
-                    return type != ValueType.vtDiscount && !(value < 0) ?
-                        type != ValueType.vtSalary ?
-                            Color.FromHex("#217C83") :
-                            Color.FromHex("#54751A")
-                        : Color.FromHex("#B44D46");
+                    if (isDiscount) {
+                        return Color.FromHex("#B44D46");
+                    }
+                    // Salary items have their own colour and every other earning shares one.
+                    return type == ValueType.vtSalary ?
+                        Color.FromHex("#54751A") :
+                        Color.FromHex("#217C83");
                 }
             }
 
